The settings store the date of the last IODD update and the success percentage of the download, but nothing in them says whether the local IODD files are out of date. The date is only text, so each page that wants to remind the user has to interpret it itself. Please let the settings answer, for a given day, whether an IODD update is due, with an interval the caller can choose and 30 days otherwise. A missing, unreadable or future date, or a download without any success, should count as due. Stored values must stay as they are.

The settings class keeps two facts about the IODD files: LastIODDUpdateDate, which is a string, and SuccessfulDownloadPercent, which is a double. Both are plain auto-properties, and the comment on the date says that it is used to track new IODD files or any update being made in the cloud. The class does nothing with either value, so the obvious question, whether the files are old enough to be fetched again, has no answer here. Any page that wants to ask it has to parse the text and pick an age limit on its own.

The text form is the awkward part. IODDCatalogueUpdater, IODDUpdatePageModel and HomePageModel all write DateTime.Now.ToString("dd-MM-yyyy"), but the property's comment does not mention that form. A reader who calls DateTime.Parse under an en-US culture probably gets 2 March for "03-02-2024", although the value means 3 February. A day above 12 in the first position probably makes the same call fail. The knowledge of the format belongs beside the property that carries it, so I put it in a private constant and also state it in the comment.

I considered turning LastIODDUpdateDate into a DateTime. That would break the callers that assign a string to it, and it would change what is saved in the database. A new get-only property, LastIODDUpdateDay, avoids both problems. It uses DateTime.TryParseExact with the fixed format and the invariant culture, and it returns null when the text cannot be read. TryParseExact also accepts a null string and simply returns false, so a settings object whose date was never assigned needs no separate check.

The persistence side needs some care, because this is an EF Core entity. By convention EF Core maps properties that have both a getter and a setter. LastIODDUpdateDay and HasSuccessfulIODDDownload have no setter, just like the existing IsCurrentLocaleCommaSeprated, so they do not become columns. Constants and methods are not mapped either. The stored schema therefore stays as it is, and no migration is needed.

The date alone is not enough to decide. IODDUpdatePageModel sets SuccessfulDownloadPercent to 0 and LastIODDUpdateDate to today's date, so settings can carry a fresh date although no download has succeeded. If I looked only at the age, such settings would look up to date for a whole interval. HasSuccessfulIODDDownload therefore requires a percentage above 0. I deliberately do not demand a complete download: the comment calls the value a percentage indicator, but these lines do not settle whether it runs to 1 or to 100, and a few failed files should probably not trigger a reminder every day. A NaN value also fails the comparison with 0 and so counts as no success.

IsIODDUpdateDue combines the two. It returns true when the date is unreadable or nothing was downloaded. Otherwise it compares whole days between the stored date and the date it is given. The limit is inclusive, so an age equal to the interval is already due. A negative age means that the stored date lies in the future, for example because the device clock was wrong when it was written. I treat that as due as well, because otherwise the reminder would stay silent until the clock catches up. An interval of 0 makes every call return true, which is a reasonable reading of that value.

Take LastIODDUpdateDate "03-02-2024" with SuccessfulDownloadPercent 95. Today the object only hands back that string and that number. With the new method, 1 March 2024 gives an age of 27 days and the result false under the default of 30, while 10 March 2024 gives 36 days and the result true. With an interval of 7, both days give true. If the percentage is 0 instead, the result is true even on 3 February 2024 itself.

I pass the current day in as a parameter instead of reading DateTime.Now inside the method. The result then depends only on the stored values and the arguments, which makes the boundaries easy to test. Using today.Date means that a caller can pass DateTime.Now directly, and the time of day does not shift the count. The interval is an optional parameter whose default is a public constant, so a page can also show the number that applies.

Tests should pin down ages of 29, 30 and 31 days against the default interval, and a date one day in the future. They should also cover a null, an empty and a malformed date, a percentage of 0 with today's date, and "03-02-2024" being read as 3 February whatever the current culture is. No existing caller has to change; wiring the answer into a page is a separate step.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DrateMex.Models
 {
@@ -7,6 +9,13 @@
     /// </summary>
     public class AppSettings
     {
+        /// <summary>
+        /// Age in days from which an IODD update is due if the caller does not choose an interval
+        /// </summary>
+        public const int DefaultIODDUpdateIntervalDays = 30;
+
+        private const string IODDUpdateDateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// ID of the entry. This value is the primary Key so EF Core automatically knows what this column is.
         /// </summary>
@@ -62,13 +71,37 @@
 
         /// <summary>
         /// the last IODD update date. used to track new IODD files or any update being made in the cloud
+        /// Stored as text in the form dd-MM-yyyy
         /// </summary>
         public string LastIODDUpdateDate { get; set; }
+
+        /// <summary>
+        /// LastIODDUpdateDate as a date, null if the text is missing or not in the stored form
+        /// </summary>
+        public DateTime? LastIODDUpdateDay
+        {
+            get
+            {
+                return DateTime.TryParseExact(LastIODDUpdateDate, IODDUpdateDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) ? day : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// successful downloads vs failed,  percentage indicator
         /// </summary>
         public double SuccessfulDownloadPercent { get; set; }
+
+        /// <summary>
+        /// true if at least a part of the last IODD download was successful
+        /// </summary>
+        public bool HasSuccessfulIODDDownload
+        {
+            get
+            {
+                return SuccessfulDownloadPercent > 0;
+            }
+        }
 
         public bool IsCurrentLocaleCommaSeprated
         {
@@ -77,5 +110,21 @@
                 return LastUILanguage == "de-DE";
             }
         }
+
+        /// <summary>
+        /// Tells whether the IODD files should be updated again.
+        /// A missing, unreadable or future update date and a download without any success count as due
+        /// </summary>
+        /// <param name="today">the current local date, the time of day is ignored</param>
+        /// <param name="intervalDays">age in days from which an update is due</param>
+        public bool IsIODDUpdateDue(DateTime today, int intervalDays = DefaultIODDUpdateIntervalDays)
+        {
+            DateTime? lastUpdate = LastIODDUpdateDay;
+            if (lastUpdate == null || !HasSuccessfulIODDDownload)
+                return true;
+
+            int ageInDays = (today.Date - lastUpdate.Value).Days;
+            return ageInDays < 0 || ageInDays >= intervalDays;
+        }
     }
 }
